The string value editor base class is harder to read and maintain than its small job warrants. Three separate handlers in the constructor do the same nothing for three failures and never say why that is acceptable. The column that triggers validation is recognised by a hand-typed text that a rename of the property would silently leave behind. Simple members are spread over many lines. Please bring these parts up to current C# idiom so that the intent is plain. Behaviour must stay exactly as it is for derived editors, bindings and saving.

The constructor ends by loading the model value inside a try block, followed by handlers for FormatException, InvalidCastException and OverflowException. Each handler contains only a return, and nothing follows the last one except the constructor's closing brace. So the returns skip nothing, and the three blocks amount to one decision: these failures are tolerated. A reader has to compare all three to find that out, and even then the code does not give the reason.

The indexer has a different weakness. It compares columnName with the literal "EditDisplayText" to decide whether to call ValidateEditDisplayText. The compiler sees no link between that text and the property. If someone renamed the property and missed the literal, everything would still build, but a binding asking about the new name would get the current Error without validation having run. This is the one part of the work that removes a real maintenance trap and not just noise.

For the handlers I want a single catch with an exception filter that tests for the three types. The filter keeps the set of tolerated failures exactly as narrow as today. Catching plain Exception would be shorter, but it would hide genuine faults in the value function. Keeping three handlers and merely dropping the returns would leave the repetition in place. With one block there is also one obvious spot for a comment saying that an unreadable value must not prevent the editor from being created.

Two inputs show that the handling matches. If getValueFunction throws an InvalidCastException, the present code enters the second handler and returns; under the filter the second test is true, the empty block runs and the constructor finishes normally. If it throws an InvalidOperationException, none of the present handlers match and it reaches the caller; the filter yields false for it, so it still does. Subclasses behave alike too: UriFormatException derives from FormatException, and both a typed catch and an is test accept it.

The comment in that block also has to be right about the state left behind. When reading or converting fails, the text is never assigned, so EditDisplayText is null at that point and not empty. I want that written down, because an empty string would be a natural guess. I am not changing it to an empty string, since derived validation may probably tell the two apart, and this work is about clarity and not results.

In the indexer, nameof gives the same constant at compile time. A request for "EditDisplayText" calls the validation and then returns Error, before and after. A request for "ValueAsLongText" fails the comparison in both forms and validation is not called. A null column name also compares unequal in both. The comparison stays an ordinary, case-sensitive one. What changes is that a rename can no longer leave the comparison pointing at a name that has gone.

The EditDisplayText accessors each hold one expression, so expression bodies suit them. The setter calls SetProperty without passing a name, which probably means the base class relies on the caller member name. An expression-bodied setter still counts as the EditDisplayText member, so the same name would be supplied. An auto-property is not an option here, because the setter has to go through SetProperty with a reference to the backing field.

Error becomes a one-line auto-property and keeps its protected setter. That matters because StringValueHolder and StringDataPointEditor both derive from this class and override ValidateEditDisplayText, where they probably assign it. SaveCommand has a private setter, which suggests it may be replaced later in the object's life. Making it get-only states that it is fixed once construction is done, and the compiler rejects any assignment outside the constructor. Nothing outside the class could use the private setter, so callers and bindings lose nothing.

ExecuteSave is a single call handing the edited text to SetValueFunction, so it also fits on one line. Its comment, that the model receives a string whatever DotNetType is, remains true and useful, so it moves above the method and does not disappear. Filters and nameof need C# 6, and expression-bodied accessors need C# 7, so the language level configured for the project still has to be checked. I would not raise other settings for this.

Tests should pin behaviour that must not move. With a small derived class that counts validation calls, asking the indexer for "EditDisplayText" should add one call, and asking for another column should add none. Constructing with a value function that throws each of the three tolerated exceptions should succeed and leave EditDisplayText null, while an InvalidOperationException should escape. Setting EditDisplayText should raise a change notification under that same name, and running the save with "12" typed should hand the string "12" to the model function.

@@ -31,40 +31,25 @@
                 // called before the derived class's constructor body has run.
                 this.SetValueFromModelInternal(getValueFunction());
             }
-            catch (FormatException)
+            catch (Exception exception) when (
+                exception is FormatException
+                || exception is InvalidCastException
+                || exception is OverflowException)
             {
-                return;
-            }
-            catch (InvalidCastException)
-            {
-                return;
-            }
-            catch (OverflowException)
-            {
-                return;
+                // A model value that cannot be read or converted must not prevent the editor from
+                // being created. EditDisplayText is then still null, not empty.
             }
         }
 
         public string EditDisplayText
         {
-            get
-            {
-                return this.editDisplayText;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.editDisplayText, value);
-            }
+            get => this.editDisplayText;
+            set => this.SetProperty(ref this.editDisplayText, value);
         }
 
-        public string Error
-        {
-            get;
-            protected set;
-        }
+        public string Error { get; protected set; }
 
-        public ICommand SaveCommand { get; private set; }
+        public ICommand SaveCommand { get; }
 
         public string this[string columnName]
         {
@@ -72,7 +57,7 @@
             {
                 // Only EditDisplayText triggers validation, yet every column name gets the current
                 // Error.
-                if (columnName == "EditDisplayText")
+                if (columnName == nameof(this.EditDisplayText))
                 {
                     this.ValidateEditDisplayText();
                 }
@@ -92,12 +77,9 @@
 
         protected abstract void ValidateEditDisplayText();
 
-        private void ExecuteSave()
-        {
-            // The text is passed without conversion, so the model receives a string whatever
-            // DotNetType is.
-            this.SetValueFunction(this.editDisplayText);
-        }
+        // The text is passed without conversion, so the model receives a string whatever
+        // DotNetType is.
+        private void ExecuteSave() => this.SetValueFunction(this.editDisplayText);
 
         private void SetValueFromModelInternal(object newValue)
         {
